The session can only let game time pass for a fixed number of seconds. Whatever depends on a server reply, an animation or a scene load therefore has to guess a duration: too short and the next tap or click misses, too long and game time runs on past the moment under test. Scripts and tests need a way to let frames run until a named object (by name, path or "name[n]", as lookups accept today) is shown. There should be an upper limit on the time, and the answer should say whether the object appeared in time. Existing lookups and waits must behave exactly as before.

Today `Wait(seconds)` turns the seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / FrameTime))` and runs that many frames. Before each frame it moves the device clock on by `FrameTime`, and it stops early only when the game has quit. There is no other way to advance the game. A caller who wants to act once a window is up, or once the main scene has replaced the launcher, has to pick a number of seconds and hope. Requests to the server stand-in and scene loads take some frames to come back, so a fixed wait is either fragile or wasteful. The waste is not harmless, because the device clock moves on with every frame and timed game logic sees all of it.

What I want is a wait with a condition: run frames until the named object is shown, but never more frames than a given number of seconds allows, and report whether it showed. "Shown" has to mean the same as it does for `Find`. `Find` resolves a hierarchy path or a unique name and prefers active objects. For "name[n]" it takes the n-th active object of that name in walk order. If the new check used its own idea of matching, a script could wait for "Windows" successfully and then have `Find("Windows")` pick a different object.

So I first take the matching apart from `Find` itself. The bracket branch builds the array of active objects whose name equals the part before the bracket and parses the index between the brackets. I move those two steps into `ShownNamed` and `IndexIn`. The plain branch walks all scene roots, collects path matches (whole path, or ending in "/" plus the argument), and falls back to exact name matches only when no path matches. That becomes `Candidates`. `Find` keeps every check and message it has now: the range test on n, the "no shown object" error, the preference for shown candidates, the "no object named" error and the ambiguity error with up to six paths. It now gets its arrays from the helpers. `Find("Hills")` and `Find("Windows")` return what they return today.

Next is `IsShown(nameOrPath)`, built on the same helpers. For "name[n]" it is true when n is at least 1 and at most the number of shown objects of that name, which is exactly when `Find` would return instead of throwing. Otherwise it is true when any candidate is `activeInHierarchy`. Like `Find`, it uses path matches when there are any, even hidden ones, and so does not fall back to a shown object that merely has the same name. There is one difference from `Find`, and I accept it: if two shown objects match, `IsShown` says true while `Find` would throw the ambiguity error. That is the right answer to "is something of that name on screen", and the later `Find` still reports the ambiguity clearly. A malformed index such as "Button[x]" throws a `FormatException` from `int.Parse`, as it does in `Find` today.

`WaitFor(nameOrPath, seconds)` then loops over the same frame budget as `Wait`. To keep the two from drifting apart, I pull the frame count into `FramesIn` and have `Wait` use it, with an unchanged result. Each turn of the loop checks `IsShown` before running a frame and returns true as soon as the object is shown. Otherwise it moves the clock and runs the frame exactly as `Wait` does. After the loop it checks once more, so an object that appears during the very last frame still counts. The loop also stops when `HasQuit` becomes true, and the final check then usually reports false.

I chose to check before the first frame rather than always run at least one, as `Wait` does. If the object is already shown, no game time should pass: the whole point is to avoid moving the clock further than needed. `Wait` has the "at least one frame" rule because a wait of zero should still let queued input be processed. A conditional wait has no such need.

I considered making `WaitFor` throw when the time runs out, like `Find` throws on a missing object. A boolean fits better next to `Click`, which already answers false rather than throwing when nothing takes the click. It also lets a script branch or print its own message, and a test can simply assert on it. The host's command loop probably wants a corresponding command later, but that belongs to the command reader, not here.

Here are two examples. Suppose a window named "Windows" appears in the fifth frame after a click. Today, `Wait(2)` runs `Math.Round(2 / (1/60))` = 120 frames and advances the device clock by two seconds. `WaitFor("Windows", 2)` checks before each of the first five frames, finds the window after frame five and returns true with only 5/60 of a second gone. Now take `WaitFor("Button[3]", 0.5f)` when only two buttons named "Button" are ever shown. It runs 30 frames, finds `ShownNamed("Button").Length` to be 2, which is below 3, and returns false. A `Find("Button[3]")` at that point would still throw "no shown object 'Button[3]'".

The header comment lists what the session covers: the frames, taps, clicks and so on. Waiting for something to be shown is a new kind of passing time, so I add it there so that the comment stays true.

A test should pin down four things. `WaitFor` on an already shown object returns true without moving the device clock. It returns true within the limit for an object that appears after some frames, and stops there rather than using the whole budget. It returns false after exactly the full budget when the object never shows. For the "[n]" form it agrees with whether `Find` succeeds. Existing tests that use `Find`, `Wait` and `Clock` should pass unchanged.

@@ -1,5 +1,6 @@
 // The host's side of a running game: the data folder, the game-server stand-in, the two scenes,
-// the frames (60 per second of game time) and what a person and the device do: taps, clicks,
+// the frames (60 per second of game time), waiting until something is shown, and what a person
+// and the device do: taps, clicks,
 // contacts reported by physics, the back key, going to the background, time away.
 using System;
 using System.IO;
@@ -58,12 +59,43 @@
         /// <summary>Game time passes: frames run, 60 a second, and the device clock moves on with them.</summary>
         public void Wait(float seconds)
         {
-            var frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            var frames = FramesIn(seconds);
             for (var i = 0; i < frames && !HasQuit; i++)
             {
                 DeviceClock.MoveOn(FrameTime);
                 Engine.RunFrame(FrameTime);
             }
+        }
+
+        /// <summary>Game time passes, 60 frames a second, until the named object is shown, at most the
+        /// given seconds; true as soon as it is shown (without a frame if it already is), false when it
+        /// is still not shown then or the game quit.</summary>
+        public bool WaitFor(string nameOrPath, float seconds)
+        {
+            var frames = FramesIn(seconds);
+            for (var i = 0; i < frames && !HasQuit; i++)
+            {
+                if (IsShown(nameOrPath))
+                {
+                    return true;
+                }
+                DeviceClock.MoveOn(FrameTime);
+                Engine.RunFrame(FrameTime);
+            }
+            return IsShown(nameOrPath);
+        }
+
+        /// <summary>Whether an object of that hierarchy path or name is shown now, matched as Find does;
+        /// "name[n]" asks for at least n shown objects of that name.</summary>
+        public bool IsShown(string nameOrPath)
+        {
+            var bracket = nameOrPath.LastIndexOf('[');
+            if (bracket > 0 && nameOrPath.EndsWith("]"))
+            {
+                var n = IndexIn(nameOrPath, bracket);
+                return n >= 1 && n <= ShownNamed(nameOrPath.Substring(0, bracket)).Length;
+            }
+            return Candidates(nameOrPath).Any(g => g.activeInHierarchy);
         }
 
         /// <summary>A touch begins over the named object, or over empty space: there it lands on the
@@ -144,13 +176,11 @@
             var bracket = nameOrPath.LastIndexOf('[');
             if (bracket > 0 && nameOrPath.EndsWith("]"))
             {
-                var shownOnes = Engine.SceneRoots.SelectMany(Walk).Where(g => g.activeInHierarchy && g.name == nameOrPath.Substring(0, bracket)).ToArray();
-                var n = int.Parse(nameOrPath.Substring(bracket + 1, nameOrPath.Length - bracket - 2));
+                var shownOnes = ShownNamed(nameOrPath.Substring(0, bracket));
+                var n = IndexIn(nameOrPath, bracket);
                 return n >= 1 && n <= shownOnes.Length ? shownOnes[n - 1] : throw new ArgumentException("no shown object '" + nameOrPath + "'");
             }
-            var all = Engine.SceneRoots.SelectMany(Walk).ToArray();
-            var byPath = all.Where(g => PathOf(g) == nameOrPath || PathOf(g).EndsWith("/" + nameOrPath)).ToArray();
-            var candidates = byPath.Length > 0 ? byPath : all.Where(g => g.name == nameOrPath).ToArray();
+            var candidates = Candidates(nameOrPath);
             var shown = candidates.Where(g => g.activeInHierarchy).ToArray();
             var pick = shown.Length > 0 ? shown : candidates;
             if (pick.Length == 0)
@@ -162,6 +192,31 @@
                 throw new ArgumentException("'" + nameOrPath + "' names " + pick.Length + " objects (" + nameOrPath + "[1] is the first shown): " + string.Join(", ", pick.Take(6).Select(PathOf)));
             }
             return pick[0];
+        }
+
+        private static int FramesIn(float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        }
+
+        /// <summary>The n of "name[n]", the bracket being at the given position.</summary>
+        private static int IndexIn(string nameOrPath, int bracket)
+        {
+            return int.Parse(nameOrPath.Substring(bracket + 1, nameOrPath.Length - bracket - 2));
+        }
+
+        /// <summary>The shown objects of that name, in screen order.</summary>
+        private static GameObject[] ShownNamed(string name)
+        {
+            return Engine.SceneRoots.SelectMany(Walk).Where(g => g.activeInHierarchy && g.name == name).ToArray();
+        }
+
+        /// <summary>The objects at that hierarchy path, or else those of that name, shown or not.</summary>
+        private static GameObject[] Candidates(string nameOrPath)
+        {
+            var all = Engine.SceneRoots.SelectMany(Walk).ToArray();
+            var byPath = all.Where(g => PathOf(g) == nameOrPath || PathOf(g).EndsWith("/" + nameOrPath)).ToArray();
+            return byPath.Length > 0 ? byPath : all.Where(g => g.name == nameOrPath).ToArray();
         }
 
         internal static System.Collections.Generic.IEnumerable<GameObject> Walk(GameObject root)
